The data filter tests mostly check a result computed once from criteria that never change. A real view keeps its filters alive while the search text, the selection and the enabled state change, and nothing checks that a filter fed by another filter follows such a change. A result left over from an earlier update could go unnoticed. Extend the tests so that search, selection, disabled and chained cases also change their criteria and update again, checking the recomputed items and their order each time. Every existing expectation must stay in place.

The header says that these tests check which items pass the search, selection or disabled criteria, and the order a MultiSortDescriptor gives. That is true of them, but mostly for a single computation. The search scenario ends as soon as the descending timestamps 5, 3, 1 are confirmed, and the disabled scenario ends at its one Assert.Single. Only the selection scenario changes something and updates again, when it removes the selected object and expects an empty result.

That leaves out the part of the behaviour most likely to go wrong. UpdateDataFilters is meant to recompute every filter's FilteredData, and a recomputation can fail in ways a first computation cannot: old items can survive, a dependent filter can keep reading its source's previous result, or state collected while filtering can leak into the next round. A view with a search box probably goes through many such rounds for every one the tests run today.

The callers filter is the best example. It drops items whose CallerName is already present, so the implementation has to remember keys somehow. With the search at "ZOE" it yields Zoé, zoe, All, and the present assertion is satisfied. If the remembered keys outlived the update, that check would still pass, because it looks at the first result only. A second update would then lose All, since its name was already recorded the first time.

So I continue the search scenario instead of writing a separate copy of it. Setting the text to "adam" and updating should leave Adam and the sentinel in the callers filter, and the single timestamp 2 in the calls filter. Going back to "ZOE" should restore Zoé, zoe, All and 5, 3, 1 exactly. The return trip matters: it shows that narrowing the search loses nothing and that the duplicate rule starts afresh on every update.

The chained case deserves its own small scenario, because in the search scenario the dependent filters hold either a key selector or a criterion on the sentinel, never a selection. I put a selection of Eve behind a search stage. With the search at "adam" the stage passes only Adam, so the selected filter must be empty even though Eve is selected. With the search at "eve" she must appear, with the selection itself left alone. That isolates the source as the only thing that changed.

The same scenario then disables the criteria of the search filter. The search result should widen to Adam and Eve, while the dependent filter should still hold only Eve, because its own criterion remains enabled. Without that last check, an implementation that let the disabled flag spread down the chain would look correct. I register the source before its dependent; whether registration the other way round is supported is a separate question, and I do not want to pin an answer by accident.

For the selection scenario I carry on from the point where the selection has been emptied and nothing matches. Switching EmptySelectionAlwaysMatches to true without touching the selection should bring back Adam and Eve. Today only the false value of that property is checked there, so its counterpart could be broken without a failure. Selecting Eve afterwards should narrow the result to her alone, which shows that the property speaks only for an empty selection. Eve therefore needs a variable, as she is currently created inline in the list.

The disabled scenario has a similar hole. A search for "nobody" with the criteria disabled lets Adam through, and the test stops. An implementation that threw the criteria away when they were disabled would pass that check just as well. Enabling them again and updating should give an empty result, because the text matches no one. That pins disabling as a suspension of the criteria and not as their removal.

I considered building fresh filters and a fresh collection for each new state, which would keep every case independent. It would also miss the point, since a new object has no earlier result to leave behind. Continuing with the same instances makes each scenario a little longer, and a failure early in a scenario hides the later checks, but that sequence is exactly what needs testing. The existing test names remain, although the selection one now reaches slightly further than its name suggests.

The repeated checks would become noisy if each one projected names or made a sorted copy in place, so two small private helpers are worthwhile. One gives the caller names in the order the filter holds them; the other copies the filtered data, sorts the copy with the given descriptor and returns the timestamps. Both read FilteredData at the time of the call. That matters because I do not want to assume whether an update refills the same collection or replaces it, and holding on to a reference could make a test check the wrong object.

Sorting through a copy keeps what the existing comment promises, and the timestamps in that scenario are distinct, so the lack of stability in List.Sort has no effect. The comparison stays the same call to sorter.Compare, and the expected 5, 3, 1 is still asserted. I leave out ties resolved by a second descriptor: precedence between descriptors is worth a test, but it has nothing to do with recomputing after a change.

Two things I deliberately do not assert. One is what an empty search text matches, because nothing here states the intended answer. The other is whether items added to the source list after the collection is constructed are picked up, which depends on whether the collection keeps the list or copies it, and that still has to be checked. Everything I do assert follows from rules the tests already state, applied again after a change. The header should mention the second round too, so that a later reader does not trim it as repetition.

@@ -2,7 +2,8 @@
  * Runs Call objects through a DataFilterCollection, one of whose DataFilters takes another filter
  * as its source. UpdateDataFilters recomputes every filter's FilteredData. The tests then check
  * which items pass the search, selection or disabled criteria, and the order given by a
- * MultiSortDescriptor.
+ * MultiSortDescriptor. They also change the criteria and update again on the same objects, because
+ * a view keeps its filters while the search, the selection and the enabled state change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,19 @@
         {
             public string CallerName { get; set; }
             public long Timestamp { get; set; }
+        }
+
+        // Both helpers read FilteredData anew on each call, so they see the latest update.
+        private static IEnumerable<string> NamesOf(DataFilter<Call> filter)
+        {
+            return filter.FilteredData.Select(c => c.CallerName);
+        }
+
+        private static IEnumerable<long> SortedTimestamps(DataFilter<Call> filter, MultiSortDescriptor<Call> sorter)
+        {
+            var sorted = filter.FilteredData.ToList();
+            sorted.Sort((a, b) => sorter.Compare(a, b));
+            return sorted.Select(c => c.Timestamp);
         }
 
         // The filters of the calls view: a search stage, then the callers (no duplicate name) and
@@ -63,14 +77,58 @@
 
             // Search passes Zoé(1), zoe(3), Zoé(5) and All. The callers filter keeps the first of
             // each name in source order, which gives Zoé, zoe, All.
-            Assert.Equal(new[] { "Zoé", "zoe", "All" }, callers.FilteredData.Select(c => c.CallerName));
+            Assert.Equal(new[] { "Zoé", "zoe", "All" }, NamesOf(callers));
             var sorter = new MultiSortDescriptor<Call>();
             sorter.AddDescriptor(new SortDescriptor<Call>("Timestamp", "Timestamp") { Direction = ListSortDirection.Descending });
             // Sorting works on a copy of the filtered data. The calls filter removed the sentinel,
             // leaving timestamps 1, 3, 5, and sorting descending gives 5, 3, 1.
-            var sorted = callsFilter.FilteredData.ToList();
-            sorted.Sort((a, b) => sorter.Compare(a, b));
-            Assert.Equal(new long[] { 5, 3, 1 }, sorted.Select(c => c.Timestamp));
+            Assert.Equal(new long[] { 5, 3, 1 }, SortedTimestamps(callsFilter, sorter));
+
+            // A new text must reach both filters behind the search. It passes Adam(2) and, through
+            // the OR, the sentinel, which must not count as a duplicate of the previous update.
+            searchText.ValueToTest = "adam";
+            collection.UpdateDataFilters();
+            Assert.Equal(new[] { "Adam", "All" }, NamesOf(callers));
+            Assert.Equal(new long[] { 2 }, SortedTimestamps(callsFilter, sorter));
+
+            // Going back to the first text restores the first results.
+            searchText.ValueToTest = "ZOE";
+            collection.UpdateDataFilters();
+            Assert.Equal(new[] { "Zoé", "zoe", "All" }, NamesOf(callers));
+            Assert.Equal(new long[] { 5, 3, 1 }, SortedTimestamps(callsFilter, sorter));
+        }
+
+        [Fact]
+        public void ChainedSelectionFollowsChangesOfItsSource()
+        {
+            var adam = new Call { CallerName = "Adam" };
+            var eve = new Call { CallerName = "Eve" };
+            var search = new DataFilter<Call>();
+            var searchText = new DataFilterCriteriaTextSearch<Call>("CallerName") { ValueToTest = "adam" };
+            search.AddFilterCriteria(searchText);
+            var selection = new DataFilterCriteriaMatchSelection<Call>(o => o.CallerName) { EmptySelectionAlwaysMatches = false };
+            selection.AddSelectedObject(eve);
+            var selected = new DataFilter<Call>(search);
+            selected.AddFilterCriteria(selection);
+            var collection = new DataFilterCollection(new List<Call> { adam, eve });
+            collection.AddDataFilter(search);
+            collection.AddDataFilter(selected);
+
+            // Eve is selected, but the search drops her before the selection is applied.
+            collection.UpdateDataFilters();
+            Assert.Same(adam, Assert.Single(search.FilteredData));
+            Assert.Empty(selected.FilteredData);
+
+            // Only the search text changes; the selection is left alone.
+            searchText.ValueToTest = "eve";
+            collection.UpdateDataFilters();
+            Assert.Same(eve, Assert.Single(selected.FilteredData));
+
+            // Disabling the criteria of the source does not disable those of the chained filter.
+            search.FilterCriteriasEnabled = false;
+            collection.UpdateDataFilters();
+            Assert.Equal(new[] { "Adam", "Eve" }, NamesOf(search));
+            Assert.Same(eve, Assert.Single(selected.FilteredData));
         }
 
         [Fact]
@@ -82,7 +140,8 @@
             var selection = new DataFilterCriteriaMatchSelection<Call>(o => o.CallerName) { EmptySelectionAlwaysMatches = false };
             var filter = new DataFilter<Call>();
             filter.AddFilterCriteria(selection);
-            var collection = new DataFilterCollection(new List<Call> { adam, new Call { CallerName = "Eve" } });
+            var eve = new Call { CallerName = "Eve" };
+            var collection = new DataFilterCollection(new List<Call> { adam, eve });
             collection.AddDataFilter(filter);
 
             selection.AddSelectedObject(adam);
@@ -94,6 +153,16 @@
             selection.RemoveSelectedObject(adam);
             collection.UpdateDataFilters();
             Assert.Empty(filter.FilteredData);
+
+            // The same empty selection matches every item once the property is true.
+            selection.EmptySelectionAlwaysMatches = true;
+            collection.UpdateDataFilters();
+            Assert.Equal(new[] { "Adam", "Eve" }, NamesOf(filter));
+
+            // The property concerns empty selections only, so selecting Eve narrows the result.
+            selection.AddSelectedObject(eve);
+            collection.UpdateDataFilters();
+            Assert.Same(eve, Assert.Single(filter.FilteredData));
         }
 
         [Fact]
@@ -110,6 +179,11 @@
             collection.UpdateDataFilters();
 
             Assert.Single(filter.FilteredData);
+
+            // Disabling only suspends the criteria: enabled again, the search rejects Adam.
+            filter.FilterCriteriasEnabled = true;
+            collection.UpdateDataFilters();
+            Assert.Empty(filter.FilteredData);
         }
     }
 }
